The embedded configuration resource is chosen by environment name, but only "Dev" and "Stage" are recognised. Any other environment, such as a QA or UAT setup, silently gets the plain configuration even when a resource for it is embedded. So adding an environment means changing code, not just embedding a new INI file.

An environment name other than Dev or Stage should select a resource named after that environment when the assembly has one. Without one, it should fall back to the plain configuration as it does now. Dev, Stage and empty or missing names must behave exactly as today.

GetIniFile walks the manifest resource names of the executing assembly and picks the first whose name contains a fixed file name. For "Dev" that name is "DataPointConfigurationDev.ini", for "Stage" it is "DataPointConfigurationStg.ini", and for every other value it is "DataPointConfiguration.ini". The three cases sit inside one loop as nested ifs, and each repeats the same found/break body. When nothing matches, GetIniFile throws ReadIniFileException("Configuration Load failed!!"). The constructor then wraps that in a TypeInitializationException.

The gap is in the last branch. An environment named "QA" lands there and reads the plain resource, even if the assembly carries a "DataPointConfigurationQA.ini". The code has no path to a per-environment resource beyond the two hard-coded ones. Supporting another environment means writing another else-if. The resource naming pattern is already regular: a prefix, a suffix and ".ini". Only "Stage" breaks the pattern by mapping to "Stg".

My plan is to turn the environment into a suffix first. "Dev" gives "Dev", "Stage" gives "Stg", a null or empty name gives "", and any other name is used as it stands. I then search once for "DataPointConfiguration" + suffix + ".ini". For Dev and Stage this yields exactly the names the old branches looked for. For an empty or null environment it yields "DataPointConfiguration.ini", which is what the else branch searched for before. The search keeps Contains, case-sensitive as before, and returns the first match in resource order, so the ordering rule does not change either.

The fallback is what keeps existing callers working. The web data access layer builds this configurator with whatever environment string it was given, and today any unknown value reads the plain resource. So when a named environment other than Dev or Stage has no resource of its own, I search again for the plain name. Dev and Stage get no fallback. Today a missing Dev or Stage resource throws rather than quietly loading the plain file, and I keep that. Loading the wrong set of URLs without a word would be worse than failing construction.

I also considered keeping the loop and adding a fourth branch with a computed name. But that still needs the plain-name fallback as a second pass, and the loop would then hold two different kinds of test. Two small private static helpers read better. One maps environment to suffix, and one returns the index of the first resource name containing a given file name, or -1. GetIniFile then becomes a few lines. The helpers touch no instance state, so static fits. Neither needs a new import, since the file already uses Contains on strings.

The index handling needs care. After the loop, the old code relies on i still pointing at the matching name because the loop broke on it. With the helper, i is simply the returned index. found becomes i >= 0 and is recomputed after the fallback search. The existing guard, if (!found) throw, stays as it is, so the stream is only opened for a valid index. The comment that explains why i is valid no longer describes a loop break, so it has to change to say where i comes from.

Example one: environment "QA", and the assembly holds both "…DataPointConfiguration.ini" and "…DataPointConfigurationQA.ini". Today the else branch searches for "DataPointConfiguration.ini". The QA name does not contain that substring, because "QA" sits between "Configuration" and ".ini", so the plain resource is loaded. Under the new lines the suffix is "QA", and the first search for "DataPointConfigurationQA.ini" finds the QA resource, which gets written to temp.txt.

Example two: environment "Prod" with no "DataPointConfigurationProd.ini" embedded. Today the plain resource is loaded. Under the new lines the first search returns -1. The environment is neither Dev nor Stage and the suffix is not empty, so the second search for "DataPointConfiguration.ini" finds the plain resource, and the result is the same as today. If the plain resource were also missing, both versions throw the same ReadIniFileException.

Some edge cases differ in effect. Matching is case-sensitive. "dev" is not "Dev", so its suffix is "dev", the search for "DataPointConfigurationdev.ini" finds nothing, and it falls back to the plain resource. That is what "dev" gets today. An environment literally named "Stg" used to get the plain resource and will now get the Stg one. That is a consequence of the feature itself, and I will mention it rather than special-case it. Whitespace in an environment name is not trimmed. " QA" looks for a resource name with a space in it, misses, and falls back to plain. That again matches today's outcome.

Because Contains is a substring test, a short environment name could in principle match a longer resource name. "Q" searches for "DataPointConfigurationQ.ini", which "DataPointConfigurationQA.ini" does not contain, because the text after "Q" differs. The ".ini" tail anchors the match well enough. I will keep substring matching and not switch to EndsWith, since existing resource names carry a namespace prefix and the old code relied on Contains.

Nothing outside GetIniFile has to change in behaviour. m_Environment is still set before the call, and the constructor still treats every failure the same way. The header comment at the top of the class says the constructor picks a resource by environment name. I will extend it to state the mapping and the fallback, and rewrite the summary on GetIniFile, which currently claims every other value maps to the plain resource. GetValueForProperty and IniFileData are untouched.

A test should pin the following. Dev and Stage select their own resources and throw when those are absent. Null and empty select the plain resource. A named environment with its own resource selects it. A named environment without one falls back to plain. With neither present, construction fails with a TypeInitializationException whose inner exception is ReadIniFileException. The second-to-last case matters most, because it guards the promise that nobody who gets the plain configuration today gets something else or an exception tomorrow.

@@ -1,6 +1,7 @@
 /*
  * Loads a key/value configuration for one access point from an INI resource embedded in the
- * assembly. The constructor picks a resource by environment name, copies it to temp.txt under the
+ * assembly. The constructor picks a resource by environment name (Dev, Stage, or any other name
+ * that has its own embedded resource, falling back to the plain one), copies it to temp.txt under the
  * application path and parses it with IniFileData. It then keeps only the keys of the first
  * section whose name contains the access point name, and GetValueForProperty later looks those
  * keys up. IniFileData subscribes to IniFileReader's section and key/value events, so rows land in
@@ -74,44 +75,27 @@
 		}
 		
 		/// <summary>
-		/// Maps "Dev" to the Dev resource, "Stage" to the Stg resource and any other value to the
-		/// plain one, matching by substring of the manifest resource name. It writes the resource
-		/// text to filePath, replacing any existing file, and returns true whenever it returns,
-		/// since a miss throws.
+		/// Maps "Dev" to the Dev resource, "Stage" to the Stg resource, a null or empty value to
+		/// the plain one and any other value to the resource named after it, matching by substring
+		/// of the manifest resource name. An environment other than Dev or Stage that has no
+		/// resource of its own falls back to the plain one; Dev and Stage never fall back. It
+		/// writes the resource text to filePath, replacing any existing file, and returns true
+		/// whenever it returns, since a miss throws.
 		/// </summary>
 		private bool GetIniFile(string filePath)
 		{
 			Assembly	a = Assembly.GetExecutingAssembly();
 			string[]	arr = a.GetManifestResourceNames();
-			int i=0;
-			bool found=false;
+			string suffix = GetEnvironmentSuffix(m_Environment);
+			int i = FindResource(arr, "DataPointConfiguration" + suffix + ".ini");
+			bool found = i >= 0;
 			
-			for (i=0; i<arr.Length; i++)
-			{
-				if(m_Environment=="Dev")
-				{
-					if(arr[i].Contains("DataPointConfigurationDev.ini"))
-					{
-						found=true;
-						break;
-					}
-				}
-				else if(m_Environment=="Stage")
-				{
-					if(arr[i].Contains("DataPointConfigurationStg.ini"))
-					{
-						found=true;
-						break;
-					}
-				}
-				else
-				{
-                    if (arr[i].Contains("DataPointConfiguration.ini"))
-					{
-						found=true;
-						break;
-					}
-				}
+			// Dev and Stage must have their own resource; any other named environment
+			// without one reads the plain resource, as it always has.
+			if(!found && m_Environment!="Dev" && m_Environment!="Stage" && suffix.Length>0)
+			{
+				i = FindResource(arr, "DataPointConfiguration.ini");
+				found = i >= 0;
 			}
 
             if (!found)
@@ -119,7 +103,7 @@
                 throw new Common.Licensing.ReadIniFileException("Configuration Load failed!!");
             }
 
-			// i still indexes the matching name because the loop broke on it.
+			// i is the index FindResource returned for the chosen resource name.
 			using (Stream stream = a.GetManifestResourceStream(arr[i]))
 			{
 				using (StreamReader reader = new StreamReader(stream))
@@ -130,6 +114,42 @@
 			}
 
 			return found;
+		}
+		
+		/// <summary>
+		/// Maps an environment name to the suffix of its resource file name: "Dev" to "Dev",
+		/// "Stage" to "Stg", null or empty to no suffix and any other name to itself.
+		/// </summary>
+		private static string GetEnvironmentSuffix(string environment)
+		{
+			if(string.IsNullOrEmpty(environment))
+			{
+				return "";
+			}
+			if(environment=="Dev")
+			{
+				return "Dev";
+			}
+			if(environment=="Stage")
+			{
+				return "Stg";
+			}
+			return environment;
+		}
+		
+		/// <summary>
+		/// Returns the index of the first manifest resource name that contains fileName, or -1.
+		/// </summary>
+		private static int FindResource(string[] names, string fileName)
+		{
+			for (int i=0; i<names.Length; i++)
+			{
+				if(names[i].Contains(fileName))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 		
 		/// <summary>
